The tutorial's hint text promises "B" to go back, but B drops the player straight out to the main menu from any page. A player who skips a page with A too quickly has to leave and start the tutorial over to see it again. Nothing on screen says which of the four pages is showing or how many remain. B should step back one page and leave only from the first page. Start should still leave from anywhere. The d-pad should let players browse forward and back without ever leaving. Each page should show its number out of the total.

Update handles input like this today. After the lock check, A either advances stateCounter, or calls StateManager.ChangeToState ("MenuState", true, true) when stateCounter has reached uiManagers.Length - 1. A separate if then sends B or Start to the menu as well. Advancing is one-way. The only page change the code knows is stateCounter++, and B is treated exactly like Start. The shared hint text reads "B - " plus Text.GetString ("proceed-back"), so the screen advertises a "back" that does not exist. The tutorial is reached from both the menu and the title screen through ChangeToState ("TutorialState", true, true), so an accidental double press of A costs the player the whole walkthrough.

Two examples show the gap. On page 2, pressing B leaves for MenuState, and the player has to re-enter and press A twice to get back to where they were. On page 0, pressing B also leaves. That one is reasonable, because there is no earlier page. I want the first case to land on page 1 and the second to behave as it does now.

For the page number, the per-page structure already gives me what I need. Each page has its own GameObjectManager, and Draw calls only uiManagers [stateCounter].Draw, followed by the shared uiElementManager. If every page owns its own number text, drawn through that page's manager, the right number appears with no change to Draw. I don't need to mutate text at runtime, and I don't know whether UiTextObject even supports changing its text after construction. The hints already show that a UiCollection anchored at Vector2.Zero puts its children at fixed screen coordinates. So I give each page a second collection at the origin, kept in a new pageIndicators array sized by stateQuantity. Into it goes a left-aligned UiTextObject in the "Courier" font at (50f, 150f), just under the two hint lines at (50, 50). I still have to check on screen that 100 pixels clears two lines of that font. The text is String.Format("{0} / {1}", i + 1, stateQuantity), so page index 2 reads "3 / 4". It is built in the same loop that already creates uiManagers[i] and uiCollections[i], which keeps the three arrays aligned by page.

I considered putting the number inside the existing centered page collection, with an offset from the screen center instead. The pages already spread text up to y ±400 and x ±800 from the center, and I don't know the Deathzone size, so a corner anchor beside the hints is the safer spot. I also considered a single shared indicator in uiElementManager. That would need its text updated on every page change, which runs straight back into the unknown UiTextObject API.

For input, I restructure Update into one if/else chain instead of two independent ifs. The order is Start first, then A, B, the right d-pad button, and the left d-pad button. Start always leaves. A advances, or leaves on the last page, exactly as now. B steps back, or leaves when stateCounter is 0. DPadRight and DPadLeft browse and stop at the ends without leaving, so a player holding the pad against an edge never gets thrown out. The chain also removes an oddity of the current code: with A and B both down on a middle page, it advances a page and then leaves in the same frame. Now at most one action happens per frame. With A and Start both down on a middle page, the old code also left in the end (advance, then leave), and the new code leaves directly, so that result stays the same.

The page change goes into a small ChangePage (int step). It moves stateCounter by step, clamps with MathHelper.Clamp to 0 and uiManagers.Length - 1, and sets IsInputLocked = true, just as the A branch does today. The lock matters equally for going back. Without it, a held B would walk from page 3 to page 0 in a few frames and then leave for the menu. I rely on the base state releasing the lock the same way it already does for A. Probably that happens when the buttons are let go, though I haven't confirmed it. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, and Buttons.DPadLeft and Buttons.DPadRight are part of the same Buttons enum already in use.

The callers never clamp, since they check the bounds first, so the clamp is a safety net rather than the logic. That keeps the stateCounter contract, "from 0 to stateQuantity - 1", true even if a future caller passes a larger step. Leaving the tutorial goes through a LeaveTutorial helper. It makes exactly the call the file makes today, ChangeToState ("MenuState", true, true), with the same arguments, so the menu transition looks identical. A private IsLastPage property wraps the existing stateCounter >= uiManagers.Length - 1 comparison, because the A branch and the right d-pad branch both need it.

The d-pad branches do not lock input when they do nothing at an edge. Pressing right on page 3 leaves stateCounter at 3 and calls nothing. This matters because a lock with no release condition pending would only add latency. When they do move a page, they go through ChangePage and lock like A does.

Initialize stays as it is: it still resets stateCounter to 0, so every entry starts on page 0, and the page-0 indicator "1 / 4" is the one drawn. The indicator texts are built once in the constructor with fixed numbers and no localized words. The header's statement that texts keep the language active at construction therefore costs nothing extra for them.

Several comments become false and have to be mended. The header says Update "returns to the main menu on B, on Start, or on A from the last page". It needs to describe back-stepping, the d-pad, and B leaving only from page 0, and it should mention the per-page number. The stateQuantity summary says it sizes "both per-page arrays" and sets the index "that Update checks". There are now three arrays, and the check lives in IsLastPage. The uiManagers summary speaks of "Both arrays" and pairs only uiManagers and uiCollections, so it now has to include pageIndicators. The Draw comment should say the page's number comes with the current page. The comment on the lock moves into ChangePage and now speaks of a held button rather than a held A.

Edge cases, with their values. On page 0, B leaves and DPadLeft does nothing. On page 3, A leaves, DPadRight does nothing, and B moves to page 2. On page 1, B moves to page 0 and locks, so a held B doesn't also leave in the next unlocked frame until the lock is released. Start leaves from every page. With no button down, the chain falls through and nothing changes, as before.

Nothing outside this state depends on B leaving from a middle page. The menu and title states only switch into the tutorial, and StateManager only constructs it, so their lines compile and behave as today. The constructor signature is unchanged.

A test should pin down these results. Starting from Initialize, A, A and then B yields stateCounter 1. B at page 0 requests "MenuState". A at page 3 requests "MenuState" while DPadRight at page 3 leaves stateCounter at 3 without locking. Start at page 2 requests "MenuState". Every successful page change sets IsInputLocked. For the indicator, page index i must register a "page-number" element reading i + 1 over 4 inside uiManagers[i] alone, so that drawing page 2 shows "3 / 4" and none of the other numbers.

@@ -1,10 +1,13 @@
 /*
  * Shows a multi-page tutorial. The constructor builds every page once, each with its own
  * GameObjectManager and a UiCollection centered on the screen, plus one shared manager for the
- * control hints. Initialize returns to page 0. Update advances a page on A and returns to the main
- * menu on B, on Start, or on A from the last page. Draw shows only the current page's manager,
- * followed by the shared hints. All texts are fetched and wrapped at construction, so they keep
- * the language active at that time.
+ * control hints. Every page also carries its own page number in the top left corner, below the
+ * hints. Initialize returns to page 0. Update advances a page on A or on the right d-pad button and
+ * steps back a page on B or on the left d-pad button. A on the last page, B on the first page and
+ * Start on any page return to the main menu, while the d-pad only browses and never leaves. Draw
+ * shows only the current page's manager, including its page number, followed by the shared hints.
+ * All texts are fetched and wrapped at construction, so they keep the language active at that
+ * time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +22,8 @@
     class TutorialState : State, IState
     {
         /// <summary>
-        /// Number of pages; it sizes both per-page arrays and sets the last index, 3, that Update
-        /// checks.
+        /// Number of pages; it sizes the per-page arrays and sets the last index, 3, that
+        /// IsLastPage and the page changes check.
         /// </summary>
         private static int stateQuantity = 4;
         /// <summary>
@@ -30,11 +33,17 @@
         private static int textBoxWidth  = 400;
         private GameObjectManager uiElementManager;
         /// <summary>
-        /// Both arrays are indexed by page number, so entry i of uiManagers and entry i of
-        /// uiCollections belong to the same page.
+        /// The per-page arrays are indexed by page number, so entry i of uiManagers, entry i of
+        /// uiCollections and entry i of pageIndicators belong to the same page.
         /// </summary>
         private GameObjectManager[] uiManagers = new GameObjectManager[stateQuantity];
         private UiCollection[] uiCollections = new UiCollection[stateQuantity];
+        /// <summary>
+        /// One collection per page, anchored at the screen corner like the hints, that holds the
+        /// page number. Each one draws through the page's own manager, so only the number of the
+        /// current page is shown.
+        /// </summary>
+        private UiCollection[] pageIndicators = new UiCollection[stateQuantity];
         private UiCollection proceedHints;
         /// <summary>
         /// Index of the page being shown, from 0 to stateQuantity - 1.
@@ -78,6 +87,18 @@
                 // Page collections are anchored at the screen center, so every page offset below
                 // is measured from there.
                 uiCollections[i] = new UiCollection(Game1.Deathzone.Center.ToVector2(), uiManagers[i]);
+                // The page number sits in the corner under the hints, in the same font, and counts
+                // from 1, so page 0 shows "1 / 4".
+                pageIndicators[i] = new UiCollection(Vector2.Zero, uiManagers[i]);
+                pageIndicators[i].RegisterUiElement(
+                    "page-number",
+                    new UiTextObject(
+                        String.Format("{0} / {1}", i + 1, stateQuantity),
+                        Font.GetFont("Courier"),
+                        new Vector2(50f, 150f),
+                        pageIndicators[i],
+                        uiManagers[i],
+                        TextAlignment.Left));
             }
             /// Initialize state 0.
             font = Font.GetFont ("Courier-small");
@@ -320,27 +341,69 @@
             // released.
             if (IsInputLocked) { return; }
 
-            if (Player1.IsButtonDown (Buttons.A)) {
+            // Only one action is taken per frame, checked in this order.
+            if (Player1.IsButtonDown (Buttons.Start)) {
+                // Start leaves from any page.
+                LeaveTutorial ();
+            } else if (Player1.IsButtonDown (Buttons.A)) {
                 // On page 3, the last one, A leaves for the menu instead of advancing.
-                if (stateCounter >= uiManagers.Length - 1) {
-                    StateManager.ChangeToState ("MenuState", true, true);
+                if (IsLastPage) {
+                    LeaveTutorial ();
                 } else {
-                    stateCounter++;
-                    // Locking input keeps a held A from skipping further pages while the lock is
-                    // set.
-                    IsInputLocked = true;
+                    ChangePage (1);
+                }
+            } else if (Player1.IsButtonDown (Buttons.B)) {
+                // B steps back a page; on page 0 there is nothing to go back to, so it leaves.
+                if (stateCounter <= 0) {
+                    LeaveTutorial ();
+                } else {
+                    ChangePage (-1);
+                }
+            } else if (Player1.IsButtonDown (Buttons.DPadRight)) {
+                // The d-pad only browses: it never leaves, so it stops at the last page.
+                if (!IsLastPage) {
+                    ChangePage (1);
+                }
+            } else if (Player1.IsButtonDown (Buttons.DPadLeft)) {
+                // Likewise the left button stops at page 0.
+                if (stateCounter > 0) {
+                    ChangePage (-1);
                 }
             }
-            // B and Start leave from any page.
-            if (Player1.IsButtonDown (Buttons.B) || Player1.IsButtonDown (Buttons.Start)) {
-                StateManager.ChangeToState ("MenuState", true, true);
-            }
+        }
+
+        /// <summary>
+        /// True while the last page, 3, is shown.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get { return stateCounter >= uiManagers.Length - 1; }
+        }
+
+        /// <summary>
+        /// Moves the shown page by the given step, kept between 0 and stateQuantity - 1.
+        /// </summary>
+        private void ChangePage (int step)
+        {
+            stateCounter = MathHelper.Clamp (stateCounter + step, 0, uiManagers.Length - 1);
+            // Locking input keeps a held button from skipping further pages while the lock is
+            // set.
+            IsInputLocked = true;
+        }
+
+        /// <summary>
+        /// Returns to the main menu.
+        /// </summary>
+        private void LeaveTutorial ()
+        {
+            StateManager.ChangeToState ("MenuState", true, true);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             base.Draw(spriteBatch, gameTime);
-            // Only the current page is drawn, then the shared hints on top.
+            // Only the current page is drawn, together with its page number, then the shared
+            // hints on top.
             uiManagers [stateCounter].Draw(spriteBatch, gameTime);
             uiElementManager.Draw(spriteBatch, gameTime);
         }
